Only the trapezoid page checks what happens on bad input: the offending boxes turn red, the others stay white, the error box appears, and the last results stay on screen. The parabola page takes the same kind of input but has no such check, so a regression there would go unnoticed. The same check is wanted for the parabola page, reusable for any page.

Today InvalidInputTurnsRedAndKeepsResults opens page 1 and fills it with Ui.Page1. It records the six result boxes tbQk1 to tbv1, then presses btVyp1 with "tbQn1=" and "tbn1=abc". It expects exactly "Chyba|Chybné zadání.", red backgrounds on tbQn1 and tbn1, white on tbm1, unchanged result texts and an enabled form. Every page has its own btVyp button, and RefusesZeroStep already shows that all four pages answer a bad step with the same error box. Yet the colouring and the kept results are only checked on page 1. The parabola page has different inputs (tbb4 as the width, tbh41 as the reference depth, tbBP4 as the freeboard) and two extra outputs, tbhC4 and tbBKC4, and none of that is exercised for bad input.

I don't want to copy the page-1 body for page 4. I want one helper next to RefusesZeroStep that takes the form, the page number, the result boxes, one box that must stay white, and the invalid assignments. It enters the invalid assignments and checks the same things as before. Each invalid assignment names its own box before the '=', so the helper can find the box to expect red from the string itself, and the caller does not have to list it twice. The page-1 test then becomes the first user of the helper. It still asserts the same message, the same two red boxes, white tbm1, the same six result texts and the enabled form, so no check gets weaker.

The new page-4 fact first enters the inputs that Page4ParabolaAddsFreeboard already uses and asserts that no message box appears. That way the recorded results are real values and not empty boxes. It then sends "tbQn4=" and "tbI4=abc". It expects both boxes red and tbb4 white, and it expects tbQk4, tbh4, tbBK4, tbv4, tbhC4 and tbBKC4 to read exactly as they did before. I pick an empty design flow and a non-numeric slope because they are the two typical kinds of bad entry. They also stay clear of the zero step, which RefusesZeroStep already covers. The helper passes its string array straight to the params parameter of Ui.Enter, which the page-3 test already does with ToArray.

For example, with the page-1 inputs the screen probably shows "3.13" in tbQk1 and "1" in tbh1 before the bad press. Both the current lines and the helper expect those texts to still be there afterwards, together with the single error box. On page 4, Qn 2 with step 0,1 gives some depth h, and tbhC4 shows h + 0,3. The new test expects that text to survive the bad press untouched, where today nothing looks at it.

The helper only reads values with Ui.Find and enters them with Ui.Enter, both of which the file already calls in this form. It needs no new import, since Linq, Drawing and Forms are already in use.

@@ -40,6 +40,19 @@
 		static void RefusesZeroStep(Form form, int page)
 		{
 			Assert.Equal(new[] { "Chyba|Chybné zadání." }, Ui.Enter(form, "btVyp" + page, "tbPH" + page + "=0"));
+			Assert.True(form.Enabled);
+		}
+
+		// Bad input marks its boxes red, leaves the others white and keeps the shown results.
+		static void RefusesInvalidInput(Form form, int page, string[] results, string valid, params string[] invalid)
+		{
+			var before = results.Select(r => Ui.Find<TextBox>(form, r).Text).ToList();
+			Assert.Equal(new[] { "Chyba|Chybné zadání." }, Ui.Enter(form, "btVyp" + page, invalid));
+			foreach (string input in invalid) {
+				Assert.Equal(Color.Red, Ui.Find<TextBox>(form, input.Substring(0, input.IndexOf('='))).BackColor);
+			}
+			Assert.Equal(Color.White, Ui.Find<TextBox>(form, valid).BackColor);
+			Assert.Equal(before, results.Select(r => Ui.Find<TextBox>(form, r).Text));
 			Assert.True(form.Enabled);
 		}
 
@@ -169,15 +182,17 @@
 			using (main form = Ui.Page(1)) {
 				Ui.Enter(form, "btVyp1", Ui.Page1);
 				string[] results = { "tbQk1", "tbh1", "tbTau1", "tbDO1", "tbBK1", "tbv1" };
-				var before = results.Select(r => Ui.Find<TextBox>(form, r).Text).ToList();
+				RefusesInvalidInput(form, 1, results, "tbm1", "tbQn1=", "tbn1=abc");
+			}
+		}
 
-				var boxes = Ui.Enter(form, "btVyp1", "tbQn1=", "tbn1=abc");
-				Assert.Equal(new[] { "Chyba|Chybné zadání." }, boxes);
-				Assert.Equal(Color.Red, Ui.Find<TextBox>(form, "tbQn1").BackColor);
-				Assert.Equal(Color.Red, Ui.Find<TextBox>(form, "tbn1").BackColor);
-				Assert.Equal(Color.White, Ui.Find<TextBox>(form, "tbm1").BackColor);
-				Assert.Equal(before, results.Select(r => Ui.Find<TextBox>(form, r).Text));
-				Assert.True(form.Enabled);
+		[Fact]
+		public void Page4InvalidInputTurnsRedAndKeepsResults()
+		{
+			using (main form = Ui.Page(4)) {
+				Assert.Empty(Ui.Enter(form, "btVyp4", "tbQn4=2", "tbPH4=0,1", "tbb4=4", "tbh41=1", "tbn4=0.03", "tbI4=0,002", "tbBP4=0.3"));
+				string[] results = { "tbQk4", "tbh4", "tbBK4", "tbv4", "tbhC4", "tbBKC4" };
+				RefusesInvalidInput(form, 4, results, "tbb4", "tbQn4=", "tbI4=abc");
 			}
 		}
 	}
